ProfileFacade reads an employee's favourite settings once, when it is built, and every getter answers from that snapshot for the life of the object. If the employee saves different favourites while a session still holds the facade, it keeps reporting the old values. Today the only way to see the new settings is to build a new facade and replace every reference to the old one. A holder of an existing facade should be able to ask it to fetch that same employee's current settings again. If that fetch fails, the facade should keep answering with what it had.

The constructor builds a `Connection` to `DatabaseType.AccessGTSDB` and one `SqlParameter` for `@p_strEmployeeIdentifier`. It runs `sp_Profile_GetFavorite` and stores the resulting DataSet in `m_datasetFavorite`. The doc comment on the constructor says plainly that the query runs only there. Each getter indexes `Tables[0].Rows[0]` by a `Favorite` ordinal and passes `""` as the fallback to `TableFields.GetStringValue`. When the first table has no rows, the getter returns null.

Nothing else ever assigns `m_datasetFavorite`. Any change the employee makes to favourites after construction is invisible to that instance. The employee identifier is not kept either, so the object cannot repeat its own query even internally. The query logic is welded to the constructor.

I want a public `Reload()` that runs the same procedure for the same employee and swaps in the new DataSet. To do that I keep the identifier in a private field, `m_strEmployeeIdentifier`. I move the connection and parameter setup into a private static `LoadFavorite(string)` that returns the DataSet. The constructor stores the identifier and assigns the result of `LoadFavorite`, so construction issues exactly the same call with the same parameter as before. `Reload()` calls the same helper. There is one code path for the query, so the parameter name, type and direction cannot drift apart between construction and reload.

The class itself suggests some alternatives. I could make every getter query the database on each call. That would mean five round trips where there is one today. It would also break the documented snapshot behaviour, which some callers probably rely on for consistent reads across several getters. Telling callers to simply build a new `ProfileFacade` is what they can already do. But it forces everyone holding a reference to be rewired, and that is exactly the awkwardness here. I also consider a `Reload(string)` that switches employee and reject it. The object stays tied to the identifier it was built with, which keeps its meaning simple.

Failure is the main edge case. In `Reload()` I call `LoadFavorite` into a local and assign `m_datasetFavorite` only after it returns. If `ExecuteStoreProcedure` throws, the exception reaches the caller as it would from the constructor, and the old snapshot stays in place. The getters then keep returning the earlier values instead of failing on a half-replaced field. A reload can also legitimately return a first table with no rows. The existing getters already handle that by returning null, so nothing there needs to change.

A null identifier passed to the constructor is stored and reused unchanged, so a reload sends the same value the constructor sent. I am not adding validation the constructor does not already have. The getters' existing assumption that the result has at least one table applies after a reload just as it does after construction. Their comment stays accurate.

The file header says the settings are loaded with a single stored procedure in the constructor. I extend it to say that `Reload` runs the same procedure again and replaces the DataSet. The constructor's summary claims the query runs only there, which becomes false, so I rewrite it. It will say the constructor remembers the employee, loads once, and getters read that snapshot until `Reload` runs. The enum comment about ordinals is unaffected, because the column order the getters read does not change.

Here is an example. Suppose a facade is built for "E100" and the first column of the returned row holds "Y". `IsShowPreview()` returns "Y". Later the stored favourite changes to "N". Today `IsShowPreview()` on that same instance still returns "Y", permanently. With the new method, after `Reload()` it returns "N". Now suppose the employee's favourites row is deleted and `Reload()` is called. All five getters then return null, as they would for a freshly built facade with no row.

A test should pin down four things. First, construction still issues one call with `@p_strEmployeeIdentifier` set to the given value. Second, a `Reload()` after the underlying data changes makes the getters return the new values. Third, a reload that returns an empty first table makes the getters return null. Fourth, a reload whose query throws propagates the exception and leaves the getters returning the previous values. The public surface only grows by `Reload()`. The constructor signature and all five getters keep their names, return types and results.

@@ -1,6 +1,7 @@
 /*
  * Loads one employee's favourite settings with a single stored procedure in the constructor and
- * keeps the DataSet. Each getter reads one setting by column position from the first row of the
+ * keeps the DataSet. Reload runs the same procedure again for that employee and replaces the
+ * DataSet. Each getter reads one setting by column position from the first row of the
  * first table. Every getter returns null when that table has no rows; otherwise it passes "" as
  * the fallback to TableFields.GetStringValue.
  */
@@ -14,6 +15,7 @@
 	public class ProfileFacade
 	{
         private System.Data.DataSet m_datasetFavorite = null;
+        private string m_strEmployeeIdentifier = null;
         private const string SP_PROFILE_FAVORITE = "sp_Profile_GetFavorite";
         /// <summary>
         /// The ordinals 0–4 are used as column indexes, so this order must match the procedure's
@@ -21,20 +23,30 @@
         /// </summary>
         private enum Favorite {ShowPreview,ContinueApprove,AgentApprove,EntryModule,MailContinueApprove };
 		/// <summary>
-		/// The query runs only here, so every getter reads a snapshot taken at construction time.
+		/// Remembers the employee and loads the favourite settings once. Every getter reads that
+		/// snapshot until Reload runs the query again.
 		/// </summary>
 		public ProfileFacade(string p_strEmployeeIdentifier)
 		{
+            m_strEmployeeIdentifier = p_strEmployeeIdentifier;
+            m_datasetFavorite = LoadFavorite(m_strEmployeeIdentifier);
+		}
+
+        /// <summary>
+        /// Runs the favourite procedure for one employee and returns its DataSet.
+        /// </summary>
+        private static System.Data.DataSet LoadFavorite(string p_strEmployeeIdentifier)
+        {
             Connection conn = new Connection(DatabaseType.AccessGTSDB);   //SQL Table
             SqlParameter[] parameters =  {
                                             new SqlParameter("@p_strEmployeeIdentifier", SqlDbType.VarChar)
                                          };
             parameters[0].Direction = ParameterDirection.Input;
             parameters[0].Value = p_strEmployeeIdentifier;
-            m_datasetFavorite = conn.ExecuteStoreProcedure(SP_PROFILE_FAVORITE,
-                                                              parameters
-                                                               );
-		}
+            return conn.ExecuteStoreProcedure(SP_PROFILE_FAVORITE,
+                                              parameters
+                                               );
+        }
 		
         public string IsShowPreview()
         {
@@ -72,5 +84,15 @@
                 return TableFields.GetStringValue(m_datasetFavorite.Tables[0].Rows[0][(int)Favorite.MailContinueApprove], "");
             return null;
         }
+
+        /// <summary>
+        /// Runs the favourite procedure again for the same employee so later getter calls see
+        /// settings saved since construction. If the query throws, the previous snapshot is kept.
+        /// </summary>
+        public void Reload()
+        {
+            System.Data.DataSet datasetFavorite = LoadFavorite(m_strEmployeeIdentifier);
+            m_datasetFavorite = datasetFavorite;
+        }
 	}
 }
